Several screens read a feature flag's extra value as a number or a comma-separated list of numbers, and each repeats its own null check, split and parse. The flag type should offer these integer readings itself, handling a missing or empty extra value safely.

Today FeatureFlagInfo only holds Key and Extra as raw strings, and Create copies whatever string the JSON holds. Every consumer that needs numbers repeats the same steps. Some check `string.IsNullOrEmpty(flagInfo.Extra)`, then split on ',' and `int.Parse` each piece into an array. Another parses the whole Extra as a single version number. One caller splits Extra without any null check at all. The knowledge that Extra can carry integers belongs with the flag type, not scattered across screens. The duplicated code also treats odd input inconsistently: a trailing comma makes `int.Parse` throw.

I want two members on the class. The first returns Extra as an int array. It returns an empty array when Extra is null or empty, drops empty entries, and trims whitespace around each entry. The second tries to read Extra as a single integer and reports success as a bool, in the usual Try pattern, so a version check can fall back cleanly. I am not adding a parsed property next to Extra, and I am not changing Create. Extra also holds dates such as "2014-03-18 00:00:00" for other flags, so parsing during deserialization would either fail or need a flag-specific schema. Reading on demand keeps the stored data and the JSON mapping unchanged. The split needs `StringSplitOptions`, so the file gains `using System;`.

For the list form I keep `int.Parse` per entry. A genuinely non-numeric entry still throws, as it does in the existing callers, and is not silently skipped. Only empty and whitespace-only pieces are tolerated. With Extra "3, 5,,7", the existing caller pattern throws on the empty piece. The new method gives [3, 5, 7]. A null Extra gives an empty array instead of a NullReferenceException. For the single value, Extra "18" gives true and 18. "2014-03-18 00:00:00" gives false with value 0, and null gives false.

Tests should pin down these cases: null and empty yielding an empty array, whitespace and empty entries, a non-numeric entry throwing, and TryGetExtraInt on null, numeric and date strings. Existing callers keep working untouched. ToString, Create and the parse helpers stay as they are.

@@ -3,6 +3,7 @@
  * data and out to a JSON-shaped string. Parse and ParseList parse text with JsonMapper and pass
  * the result to Create or CreateList, which builds one instance per array element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -43,6 +44,27 @@
 				"\"extra\":\"" + Extra + "\""
 			};
 			return "{" + string.Join(",", arguments) + "}";
+		}
+
+		/// <summary>追加情報をカンマ区切りの整数列として取得</summary>
+		/// <returns> Extraが空の場合は空配列 </returns>
+		public int[] GetExtraInts()
+		{
+			if (string.IsNullOrEmpty(Extra)) return new int[0];
+			return Extra.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.Select(n => int.Parse(n))
+				.ToArray();
+		}
+
+		/// <summary>追加情報を単一の整数として取得</summary>
+		/// <returns> 変換できた場合はtrue </returns>
+		public bool TryGetExtraInt(out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(Extra)) return false;
+			return int.TryParse(Extra.Trim(), out value);
 		}
 
 		/// <summary>JSONデータからの作成</summary>
